The resource downloader repeats itself. The concurrent and the one-at-a-time download paths each carry their own copy of the progress arithmetic and tip text, the handling of a failed bundle, and the rule that saves the client version record every 200 completions. The single-bundle fetch also spells out its failure result three times. A change to any of these rules must be made in several places, and a missed copy would make the two paths behave differently. Each rule should exist once, with progress values, texts, logging, error states and save timing exactly as today.

There are two download paths here, one that polls a list of running bundles and one that waits on a single bundle at a time. They differ in how they wait, but not in what they tell the outside world. Both turn a byte count into `info.Progress` and `info.Tip`, both push those values to the loading screen, both react to a failed bundle with the same three statements, and both save the version record under the same condition.

The progress code is the copy that worries me most, because it is arithmetic and not just a call. In the pooled path it divides `accSize` by `totalSize`, and in the waiting path it divides `curSize` by `totalSize`. Everything else in the expression matches, including the `double.Epsilon` fallback and the division by 1024 for the tip. Only one of the two copies has a comment explaining the fallback, so someone reading the other has to work out its purpose again.

The cause is simple: the paths need different loops, and the shared steps are written out inside each loop. I want to lift out the steps and leave the loops alone. Merging the loops into one pool with a limit of one looks tempting, but it would change behaviour. The waiting path adds `data.m_Size * loadAssetInfo.Progress` for the current bundle, while the pooled path reports only when a bundle is done. That difference is visible to the player, so it stays.

So I give progress reporting one static method, `ReportDownloadProgress`, which takes the overall info, the tip format, the current size and the total size. The pooled loop passes `accSize` and the waiting loop passes the `curSize` it has just computed. Both are `long` values already, so the parameter type keeps the same conversions: the size is multiplied by `1.0f`, divided as a double, and cast back to float.

Take a pooled run with `accSize` at 3,145,728 and `totalSize` at 12,582,912. The present lines give a `Progress` of 0.25 and format a tip from 3072 and 12288, after `FormatNumber` has handled each. The new call receives the same two sizes, evaluates the same expressions, and yields 0.25 and the same pair of numbers. Both calls to `LogicForGfxThread` follow in the same order, progress first and tip second.

For the waiting path, suppose `accSize` is 2,000,000, the current bundle is 1,000,000 bytes at progress 0.5, and the total is 5,000,000. `curSize` is 2,500,000, and the overall progress is 0.5 both now and afterwards. I keep the `curSize` computation in the loop because it depends on the bundle being awaited. Moving it into the shared method would force the pooled path to pass a partial progress it does not use.

The zero-total case has to survive intact. With `totalSize` at 0 and the current size at 0, the expression divides zero by `double.Epsilon` and gives 0. If the current size were positive while the total was 0, the result would be infinity, as it is today. I am not going to clamp it here, because that would change a result, and this work is only about having one copy. The explanation of the fallback moves next to the expression it describes.

The failed-bundle handling becomes `RecordAssetError`. It logs the bundle's own `Tip`, sets `info.IsError`, and stores `ResUpdateError.ResDownloader_Asset_Error` in `s_UpdateError`. It deliberately does not decide what happens next: the pooled loop still puts the item on `asyncDoneList`, and the waiting loop still breaks out of its inner loop. A method cannot break its caller's loop anyway, and keeping those statements in place leaves the control flow readable where it matters.

The batch save becomes `SaveVersionIfBatchFull`, with the threshold and the reset inside it. The comparison is `>= 200`, not equality, and I keep it that way because several pooled bundles can finish between two polls. With `s_DownLoadNum` at 199 nothing happens; at 200 or 203 the record is saved and the counter returns to 0. Both loops call it at the same point as now, so the timing of saves does not move.

In the single-bundle fetch, the failure branches share a shape: build a text, set `IsError`, set `Tip`, leave. Two of them are identical and include `request.error` as the reason; the third, for null bytes, has a shorter text with no reason. I fold all three into `SetDownloadError`, which takes the path and an optional reason. The `yield break` must remain in the coroutine, since an ordinary method cannot end it.

The third branch needs some care. By the time `bytes` is tested, `request.Dispose()` has already run, so reading `request.error` there would touch a disposed request. I pass null instead, and null selects the shorter text. The other two branches have already checked that `request.error` is not null, so they always get the longer one. The test is for null and not for empty, which means an empty reason would still produce the longer form, as it does now.

With a path of `down/ui.tmp` and an error of `404 Not Found`, the present code sets the tip to `下载资源：down/ui.tmp，失败!原因: 404 Not Found`. With null bytes for the same path it sets `下载资源：down/ui.tmp，失败!`. The new method gives exactly those two strings. `IsDone` is still assigned only after the `try` block, so a failed fetch leaves it untouched.

I considered putting these steps on `ResAsyncInfo` itself, but that type is probably used by other loaders, and these rules touch the download counter and the download error code. Private static methods beside the coroutine are a better fit. The class is probably split across several files, given how `CommonUncompress` is called here, so I should check at build time that none of the four names is already taken with the same parameters. Nothing public changes, and no caller has to be adapted.

A test should pin down the values and not the structure. It should check both progress examples above, the zero total, and the counter at 199, 200 and 203. It should also compare the two failure texts literally and confirm that a failed bundle sets `IsError` and `s_UpdateError` in both paths while the remaining bundles are still processed. The loading-screen and version calls are static, so some of this is probably easier to verify in a running player than in isolation.

@@ -108,10 +108,7 @@
 						{
 							if (loadAssetInfo.IsError)
 							{
-								ResLoadHelper.Log("更新资源错误 ab:" + loadAssetInfo.Tip);
-								info.IsError = true;
-								ResUpdateControler.s_UpdateError = ResUpdateError.ResDownloader_Asset_Error;
-
+								RecordAssetError(info, loadAssetInfo);
 								asyncDoneList.Add(loadAssetInfo);
 							}
 							else if (loadAssetInfo.IsDone)
@@ -123,13 +120,7 @@
 									accSize += data.m_Size;
 								}
 
-								// For example, accSize 3 MB of totalSize 12 MB gives Progress
-								// 0.25. The double.Epsilon guard avoids dividing by zero when
-								// totalSize is 0.
-								info.Progress = (float)(accSize * 1.0f / (totalSize <= 0 ? double.Epsilon : totalSize));
-								info.Tip = string.Format(tipFormat, ResUpdateTool.FormatNumber(accSize * 1.0f / 1024), ResUpdateTool.FormatNumber(totalSize * 1.0f / 1024));
-								LogicForGfxThread.UpdateLoadingProgress(info.Progress);
-								LogicForGfxThread.UpdateLoadingTip(info.Tip);
+								ReportDownloadProgress(info, tipFormat, accSize, totalSize);
 								asyncDoneList.Add(loadAssetInfo);
 							}
 						}
@@ -141,14 +132,7 @@
 							asyncList.Remove(item);
 						}
 
-						// Each finished DownLoadResAsync increments s_DownLoadNum, so the version
-						// record is written in batches of 200 completed bundles instead of after
-						// each one.
-						if (ResUpdateControler.s_DownLoadNum >= 200)
-						{
-							ResVersionLoader.SaveClientResVersion();
-							ResUpdateControler.s_DownLoadNum = 0;
-						}
+						SaveVersionIfBatchFull();
 
 						asyncDoneList.Clear();
 
@@ -183,9 +167,7 @@
 						{
 							if (loadAssetInfo.IsError)
 							{
-								ResLoadHelper.Log("更新资源错误 ab:" + loadAssetInfo.Tip);
-								info.IsError = true;
-								ResUpdateControler.s_UpdateError = ResUpdateError.ResDownloader_Asset_Error;
+								RecordAssetError(info, loadAssetInfo);
 								// The break only leaves the wait loop, so the foreach goes on to
 								// the next bundle with info.IsError set.
 								break;
@@ -195,10 +177,7 @@
 							// total. For example, accSize 2,000,000 plus a 1,000,000-byte bundle
 							// at Progress 0.5 gives curSize 2,500,000.
 							long curSize = (long)(accSize + data.m_Size * loadAssetInfo.Progress);
-							info.Progress = (float)(curSize * 1.0f / (totalSize <= 0 ? double.Epsilon : totalSize));
-							info.Tip = string.Format(tipFormat, ResUpdateTool.FormatNumber(curSize * 1.0f / 1024), ResUpdateTool.FormatNumber(totalSize * 1.0f / 1024));
-							LogicForGfxThread.UpdateLoadingProgress(info.Progress);
-							LogicForGfxThread.UpdateLoadingTip(info.Tip);
+							ReportDownloadProgress(info, tipFormat, curSize, totalSize);
 
 							// Checked after the progress update so each bundle's last frame is
 							// shown. accSize gains the bundle's full size only once it is done.
@@ -211,11 +190,7 @@
 							yield return 1;
 						}
 
-						if (ResUpdateControler.s_DownLoadNum >= 200)
-						{
-							ResVersionLoader.SaveClientResVersion();
-							ResUpdateControler.s_DownLoadNum = 0;
-						}
+						SaveVersionIfBatchFull();
 					}
 				}
 			}
@@ -278,9 +253,7 @@
 			{
 				if (request.error != null)
 				{
-					string errorInfo = string.Format("下载资源：{0}，失败!原因: {1}", tmpPath, request.error);
-					info.IsError = true;
-					info.Tip = errorInfo;
+					SetDownloadError(info, tmpPath, request.error);
 					yield break;
 				}
 
@@ -294,9 +267,7 @@
 
 				if (request.error != null)
 				{
-					string errorInfo = string.Format("下载资源：{0}，失败!原因: {1}", tmpPath, request.error);
-					info.IsError = true;
-					info.Tip = errorInfo;
+					SetDownloadError(info, tmpPath, request.error);
 					yield break;
 				}
 
@@ -305,9 +276,8 @@
 
 				if (bytes == null)
 				{
-					string errorInfo = string.Format("下载资源：{0}，失败!", tmpPath);
-					info.IsError = true;
-					info.Tip = errorInfo;
+					// The request is already disposed here, so no reason is read from it.
+					SetDownloadError(info, tmpPath, null);
 					yield break;
 				}
 				
@@ -322,6 +292,55 @@
 
 			info.IsDone = true;
 			info.Progress = 1f;
+		}
+
+		/// <summary>
+		/// Marks the overall run as failed because of one bundle. The caller decides how its loop
+		/// goes on; info.Tip keeps the last progress text.
+		/// </summary>
+		static void RecordAssetError(ResAsyncInfo info, ResAsyncInfo loadAssetInfo)
+		{
+			ResLoadHelper.Log("更新资源错误 ab:" + loadAssetInfo.Tip);
+			info.IsError = true;
+			ResUpdateControler.s_UpdateError = ResUpdateError.ResDownloader_Asset_Error;
+		}
+
+		/// <summary>
+		/// Stores the overall progress in info and shows it on the loading screen. Sizes are in
+		/// bytes. For example, curSize 3 MB of totalSize 12 MB gives Progress 0.25.
+		/// </summary>
+		static void ReportDownloadProgress(ResAsyncInfo info, string tipFormat, long curSize, long totalSize)
+		{
+			// The double.Epsilon guard avoids dividing by zero when totalSize is 0.
+			info.Progress = (float)(curSize * 1.0f / (totalSize <= 0 ? double.Epsilon : totalSize));
+			info.Tip = string.Format(tipFormat, ResUpdateTool.FormatNumber(curSize * 1.0f / 1024), ResUpdateTool.FormatNumber(totalSize * 1.0f / 1024));
+			LogicForGfxThread.UpdateLoadingProgress(info.Progress);
+			LogicForGfxThread.UpdateLoadingTip(info.Tip);
+		}
+
+		/// <summary>
+		/// Each finished DownLoadResAsync increments s_DownLoadNum, so the version record is
+		/// written in batches of 200 completed bundles instead of after each one.
+		/// </summary>
+		static void SaveVersionIfBatchFull()
+		{
+			if (ResUpdateControler.s_DownLoadNum >= 200)
+			{
+				ResVersionLoader.SaveClientResVersion();
+				ResUpdateControler.s_DownLoadNum = 0;
+			}
+		}
+
+		/// <summary>
+		/// Marks one bundle's fetch as failed. A null reason gives the text without a cause.
+		/// </summary>
+		static void SetDownloadError(ResAsyncInfo info, string tmpPath, string reason)
+		{
+			string errorInfo = reason != null
+				? string.Format("下载资源：{0}，失败!原因: {1}", tmpPath, reason)
+				: string.Format("下载资源：{0}，失败!", tmpPath);
+			info.IsError = true;
+			info.Tip = errorInfo;
 		}
 
 		#endregion
